When a player who is not signed in taps the leaderboard or achievements button, a prompt asks them to log in. If they press the login button and sign-in succeeds, nothing else happens: the screen they asked for never opens, and they have to find the button and tap it again. Since the only reason for that prompt is to reach one of those screens, a successful sign-in started from it should go straight on to the leaderboard or achievements screen the player wanted. The automatic sign-in at startup and a failed sign-in should open nothing.

Today `ShowLeaderBoard` and `ShowAchievements` each check `PlayGamesPlatform.Instance.IsAuthenticated()`. When the check is false, both call the same parameterless `ShowSignInConfirmPopup`. Its OK handler, `OnSignInConfirmOK`, only calls `SignIn()`. The success branch of the `Authenticate` callback loads and reports the score and reports achievements, and then stops. Nothing records which screen led to the prompt, so once sign-in succeeds the code cannot know what to show. From the player's side, pressing "login" on a prompt that appeared because they wanted the leaderboard leaves them on the same menu. That is a real gap in the flow this class exists to provide, not just a matter of taste.

The cause is that the intent is lost when the prompt is raised. The fix is to carry it along. I add a small private enum, `SocialScreen`, with `None`, `LeaderBoard` and `Achievements`. `ShowSignInConfirmPopup` now takes the screen as a parameter and stores it as the requested screen. `OnSignInConfirmOK` moves that value into a second field, the screen to open after sign-in, and then calls `SignIn()` as before. The `Authenticate` callback reads that field, clears it straight away, and on success passes it to a new private `OpenScreen`. That method calls `ShowLeaderboardUI(GPGSIds.leaderboard_score)` or `ShowAchievementsUI()`, or does nothing for `None`.

I keep two fields instead of one for a reason. The prompt has no cancel callback: its comment says Cancel only hides it, and I don't want to change the popup contract. If I armed the post-sign-in screen as soon as the prompt appeared, a cancelled prompt would leave it armed. A later sign-in from any source would then open a screen the player had declined. Arming it only in the OK handler avoids that. A stale requested screen left by a cancelled prompt does no harm, because the next prompt overwrites it before its OK can fire.

Another option would be to give `SignIn` a parameter or an overload that takes the screen. `SignIn` is public, though, and the startup coroutine calls it with no arguments. Keeping its signature and handing the intent over through a field leaves `Init`, the coroutine and every caller untouched. `ShowLeaderBoard` and `ShowAchievements` keep their public signatures too, and only their `else` branches pass the right enum value. The `Game` code that calls `Init`, and the social menu view that calls the two show methods, compile and behave as before whenever the player is already signed in.

Clearing the field at the very top of the callback, before the `success` check, matters. A failed sign-in must not leave the screen armed for some later success. The callback must also open the screen at most once. I update the failure comment to say that the requested screen is dropped on failure. I also extend the header comment, which now says that a successful retry opens the screen that was asked for.

There is one edge case. The startup sign-in runs 0.15 seconds after `Init`. A player could hit the prompt and press OK while that first `Authenticate` is still pending. Whichever callback comes first takes the armed screen. If that one succeeds, the screen opens, which is correct. If it fails while the second attempt later succeeds, the screen is dropped and the player taps again, which is just today's behaviour. I accept that rather than add request tracking across overlapping authentications.

Here is a concrete case. The player is not authenticated, taps the leaderboard, and presses OK, and `Authenticate` reports `true`. Today the log shows "SOCIAL: LOGIN Success", the three data-manager calls run, and the menu stays as it is. With the change, the same three calls run in the same order, and then `ShowLeaderboardUI(GPGSIds.leaderboard_score)` opens. For the startup path, `_screenAfterSignIn` is `None` when the callback runs, so `OpenScreen` does nothing, exactly as now. If the player taps achievements and the sign-in returns `false`, nothing opens, and the field is back to `None`.

A test should pin down a few things. A successful sign-in after OK from the leaderboard prompt opens the leaderboard exactly once, and the same holds for achievements. A failed attempt opens nothing, and a later success from the startup path doesn't open the stale screen either. Showing a prompt and cancelling it doesn't arm anything.

@@ -3,7 +3,8 @@
  * Init configures and activates the platform, and a coroutine then waits 0.15 seconds before
  * calling SignIn. A successful sign-in loads the score from the service and reports the score and
  * achievements back. The leaderboard and achievements open only when the player is authenticated;
- * otherwise a ConfirmPopup asks to log in, and its OK retries SignIn.
+ * otherwise a ConfirmPopup asks to log in, and its OK retries SignIn. When that retry succeeds,
+ * the leaderboard or achievements screen the player asked for is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 public class SocialManager : NManager
 {
 	private static SocialManager _instance = null;
+
+	private enum SocialScreen
+	{
+		None,
+		LeaderBoard,
+		Achievements
+	}
+
+	// Screen the player asked for when the sign-in prompt was last shown.
+	private SocialScreen _requestedScreen = SocialScreen.None;
+	// Screen to open once the sign-in started from the prompt succeeds.
+	private SocialScreen _screenAfterSignIn = SocialScreen.None;
 
 	public static SocialManager Instance
 	{
@@ -56,14 +69,19 @@
 	{
 		PlayGamesPlatform.Instance.Authenticate((bool success) =>
 		{
-			// On failure nothing else happens. The sign-in prompt from ShowLeaderBoard or
-			// ShowAchievements offers another attempt.
+			// Take the screen requested from the sign-in prompt, if any, so it is opened at most once.
+			SocialScreen screenToOpen = _screenAfterSignIn;
+			_screenAfterSignIn = SocialScreen.None;
+
+			// On failure nothing else happens and the requested screen is dropped. The sign-in
+			// prompt from ShowLeaderBoard or ShowAchievements offers another attempt.
 			if (success)
 			{
 				Debug.Log("SOCIAL: LOGIN Success");
 				DataManagers.Instance.ScoreDataManager.LoadScoreFromSocial();
 				DataManagers.Instance.ScoreDataManager.ReportScoreToSocial();
 				DataManagers.Instance.AchievementDataManager.ReportAchievementToSocialInit();
+				OpenScreen(screenToOpen);
 			}
 		});
 	}
@@ -84,7 +102,7 @@
 		}
 		else
 		{
-			ShowSignInConfirmPopup();
+			ShowSignInConfirmPopup(SocialScreen.LeaderBoard);
 		}
 	}
 
@@ -98,13 +116,15 @@
 		}
 		else
 		{
-			ShowSignInConfirmPopup();
+			ShowSignInConfirmPopup(SocialScreen.Achievements);
 		}
 
 	}
 
-	private void ShowSignInConfirmPopup()
+	private void ShowSignInConfirmPopup(SocialScreen requestedScreen)
 	{
+		_requestedScreen = requestedScreen;
+
 		// No cancel callback is given, so Cancel only hides the prompt.
 		ConfirmPopupData popupData = new ConfirmPopupData(SpritePaths.ICON_QUESTION_BROWN,TranslationManager.Instance.GetText("confirm_popup_info_signIn"),null, TranslationManager.Instance.GetText("btn_login"), TranslationManager.Instance.GetText("btn_cancel"),OnSignInConfirmOK,null);
 		global::PopupManager.Instance.Show(PopupName.ConfirmPopup.ToString(), popupData);
@@ -112,6 +132,21 @@
 
 	private void OnSignInConfirmOK(ConfirmPopupData popupData)
 	{
+		_screenAfterSignIn = _requestedScreen;
+		_requestedScreen = SocialScreen.None;
 		SignIn();
 	}
+
+	private void OpenScreen(SocialScreen screen)
+	{
+		switch (screen)
+		{
+			case SocialScreen.LeaderBoard:
+				PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_score);
+				break;
+			case SocialScreen.Achievements:
+				PlayGamesPlatform.Instance.ShowAchievementsUI();
+				break;
+		}
+	}
 }
